When an enumerated attribute or a person is soft-deleted, the rows that belong to it are only reported as deleted if they carry a deletion time of their own. An enumeration value under a deleted attribute, or an interest or period of a deleted person, is otherwise missing from the deleted ids for the team. A loader relying on those ids can keep entities whose owner is gone.

Such rows should be reported as deleted along with their owner. Rows with a live owner, other teams' rows and rows deleted in their own right should be treated as they are now.

Three of the queries here work on rows that have no team id of their own. Enumeration values reach the team through `ev.Attribute.TeamId`, and interests and periods reach it through `Person.TeamId`. Each query therefore already depends on the owner to decide which team a row is in, yet it ignores the owner when it decides whether the row is deleted. The only deletion test is the row's own `DeletionTime != null`.

That is the cause of the gap. Soft deletion is a timestamp on one row, and nothing in these queries connects a timestamp on an owner to the rows beneath it. If a person is marked deleted and their interests are not, `LoadDeletedPeopleAsync` returns the person while `LoadDeletedInterestsAsync` says nothing about the interests. The two lists then disagree about the same piece of the team: the person is gone, but what hangs off them looks alive.

Take a person P in the team with `DeletionTime` set to 2024-03-01, and an interest I1 of P whose own `DeletionTime` is null. Under the present condition the team comparison is true and `i.DeletionTime != null` is false, so I1 is left out. With the owner included in the test, `i.Person.DeletionTime != null` is true, so I1 comes back in the list. The person's periods behave identically, and so does an enumeration value whose attribute was deleted.

Now take a second interest I2 whose own `DeletionTime` is set and whose person is live. It is returned today and is still returned, because the row's own timestamp remains sufficient. An interest with no timestamp and a live person fails both halves and stays out. So the results only ever grow, and only by rows that sit under a deleted owner.

The parentheses matter. In C#, `&&` binds tighter than `||`, so writing the owner test at the end without grouping would accept any row with a deleted owner from any team. I want the team comparison to apply to both alternatives, so the two deletion tests go together in one bracketed group. An interest of a deleted person in another team must stay out, and that is the mistake a careless version of this would make.

One alternative is to stamp the child rows whenever an owner is deleted. That would mean changing the write path and repairing rows already stored, and it would blur the difference between a value removed by itself and one that went with its attribute. Deriving the state at read time keeps that distinction: if an owner's timestamp is ever cleared, its children with no timestamp of their own simply stop being reported. Another option is to have the loader combine the lists in memory, but these methods return bare ids, with nothing to say which person an interest belongs to, so the database is the natural place for the test.

The query itself stays modest. The navigation used for the team comparison is the same one I need for the timestamp, so Entity Framework can translate both from the same relationship. Each row has a single owner through that navigation, so a row with both timestamps set satisfies the condition once and appears once. The projection to the id is untouched, and the filter still runs before anything is transferred. I am relying on `Attribute` and `Person` being the entity types behind the attribute and people sets, which probably holds, since those sets are already filtered on `DeletionTime`.

The callers need no change in shape. The team loader starts each of these methods as its own task and receives a list of `Guid`, and that remains so. What changes is that three of the lists can be longer. I still have to check how the loader applies them, in particular that being told about a child whose owner it has already dropped is harmless; removal by id probably is. Since each method queries through its own context, an owner deleted between two of the queries can still make the lists differ briefly, and I am not trying to solve that here.

The descriptions have to follow the behaviour. The file's opening comment says the methods load ids of rows that carry a deletion time, which would no longer be accurate for the three owned sets, so it should state the wider rule. The comments beside the three queries explain only the team scoping, and they should also say why the owner's timestamp counts. A short remark at the people query helps too, because someone reading it might otherwise expect it to account for interests and periods itself.

A test should pin down four rows for each owned set: own timestamp with a live owner, no timestamp with a deleted owner, both timestamps, and neither. The first three should each appear exactly once and the fourth should not appear. A fifth row, under a deleted owner in a different team, guards the grouping of the condition. It would be best to run this against a real database provider, since the point is how the condition translates and not only how it reads in C#.

@@ -1,6 +1,8 @@
 /*
- * Loads, for one team, the ids of rows that carry a deletion time, one entity set per method, so a
- * loader can tell which entities were soft-deleted. Each method opens its own team context and
+ * Loads, for one team, the ids of deleted rows, one entity set per method, so a loader can tell
+ * which entities were soft-deleted. A row counts as deleted when it carries a deletion time.
+ * Enumeration values, interests and periods also count as deleted when the attribute or person
+ * that owns them carries one, even if their own is not set. Each method opens its own team context and
  * disposes it once the query's list is materialized. Rows without their own team id are scoped
  * through a navigation: enumeration values through their attribute, interests and periods through
  * their person. The supervisory relationship method returns supervisee and supervisor id pairs and
@@ -62,8 +64,12 @@
       using (var context = this.backingStore.CreateTeamContext())
       {
         // Enumeration values have no team id of their own, so the team is reached through the
-        // owning attribute.
-        var ids = await context.ItemEnumerationValues.Where(ev => ev.Attribute.TeamId == this.teamId && ev.DeletionTime != null).Select(a => a.ItemEnumerationValueId).ToListAsync().ConfigureAwait(false);
+        // owning attribute. A value cannot outlive its attribute, so it is also reported when only
+        // the attribute carries a deletion time.
+        var ids = await context.ItemEnumerationValues.Where(
+          ev => ev.Attribute.TeamId == this.teamId &&
+            (ev.DeletionTime != null || ev.Attribute.DeletionTime != null)).Select(
+          a => a.ItemEnumerationValueId).ToListAsync().ConfigureAwait(false);
 
         return ids;
       }
@@ -73,9 +79,12 @@
     {
       using (var context = this.backingStore.CreateTeamContext())
       {
-        // Interests are matched by the team of the person they belong to.
+        // Interests are matched by the team of the person they belong to. Deleting a person does
+        // not have to stamp each interest, so an interest is also reported when only its person
+        // carries a deletion time.
         var ids = await context.Interests.Where(
-          i => i.Person.TeamId == this.teamId && i.DeletionTime != null).Select(
+          i => i.Person.TeamId == this.teamId &&
+            (i.DeletionTime != null || i.Person.DeletionTime != null)).Select(
           a => a.InterestId).ToListAsync().ConfigureAwait(false);
 
         return ids;
@@ -97,9 +106,11 @@
     {
       using (var context = this.backingStore.CreateTeamContext())
       {
-        // Periods are likewise scoped through their person's team.
+        // Periods are likewise scoped through their person's team, and are likewise reported when
+        // only their person carries a deletion time.
         var ids = await context.Periods.Where (
-          p => p.Person.TeamId == this.teamId && p.DeletionTime != null).Select (
+          p => p.Person.TeamId == this.teamId &&
+            (p.DeletionTime != null || p.Person.DeletionTime != null)).Select (
           a => a.PeriodId).ToListAsync ().ConfigureAwait (false);
 
         return ids;
@@ -110,6 +121,8 @@
     {
       using (var context = this.backingStore.CreateTeamContext())
       {
+        // Only the people themselves are listed here. The interests and periods that go with a
+        // deleted person are reported by the methods for those sets.
         var ids = await context.People.Where (
           p => p.TeamId == this.teamId && p.DeletionTime != null).Select (
           a => a.PersonId).ToListAsync ().ConfigureAwait (false);
